The rule tests cover only a thin slice of the rules they claim. Run detection is checked for a two-tile horizontal run read from its left end and for one lone vertical. Nothing checks a vertical run over several rows, a run read from its middle or far end, or a gap or other tile type ending a run. Ranking is checked for a tie in the middle and a score far below fifth place, but not for a tie with fifth place, a score just above it, or a new top score. Sayings are checked for only one wrap. Add cases that pin these rules down.

The ConnectedTiles test lays two rows, "-|.." above "--|-". It checks that tile (1,0) finds a run of two and that the vertical tile (2,1) stands alone. Both checks start from the left end of a horizontal run or from a vertical tile that has nothing vertical next to it. A version of getConnectTiles that only walked right, or only walked up, would pass both. So would one that treated an empty cell like a tile of the other type. The test name says runs are "the straight run of the tile's type", and the clearing tests depend on those runs being exact, so the thin coverage matters.

I want cases that fix the run from every position in it and in both directions. From the existing layout I can read the coordinate convention. Columns count from 1, since tile (1,0) is the first character of "--|-" and column 4 is the last. Rows count from 0 at the bottom, and lay takes rows top first, just as board() returns them. Every new layout has to follow that convention.

The first new test is about vertical runs. It lays "|...", "|-..", "|-.|", "|--|", so column 1 is vertical from row 0 to row 3. Asking from each of the four tiles should give four every time. That covers reading up from the bottom, down from the top and both ways from the middle. Column 4 is vertical in rows 0 and 1, and row 2 has a gap there, so tile (4,1) should give two: the gap ends the run. Tile (2,1) is horizontal, with a vertical to its left in column 1 and a gap to its right in column 3, so it stands alone.

The second new test is about horizontal runs and uses "--.-", "-|--", "----". Row 0 is horizontal end to end, so both tile (1,0) and tile (4,0) should count four, read from the left end and from the right end. In row 1 the vertical at column 2 splits the row. Column 1 stands alone, and columns 3 and 4 give two whether I start from column 3 or column 4. Tile (2,1) is a vertical with horizontals above and below, so it is single. In row 2 the gap at column 3 does the same job as the vertical: tile (2,2) gives two and tile (4,2) gives one.

The existing test's layout can also pin two edge cases at no cost. Tile (3,0) is vertical with a gap above it and nothing below, since it sits in row 0. Tile (4,0) is horizontal with a vertical to its left and nothing to its right. Both should be single. I add them with a comment in the same style as the one already there.

None of the connected-run checks call Engine.Run. They only call lay and then getConnectTiles, as the existing test does. So the run of four in column 1 or row 0 has no time to clear before it is counted. That matters because those layouts would clear if the game were allowed to step.

Ranking comes next. The existing test saves 3000 and gets rank 3 with the list 5000, 3000, 3000, 2000, 1000. From that result I can work out the seeded list. It must hold 5000, 3000, 2000 and 1000 at the top, and any fifth entry is at most 1000 and falls off. The test then saves 900, which is clearly below the fifth score, and gets -1. The rule it states is "strictly higher". The sharpest place to test that rule is where a score equals the fifth entry, and that case is missing. A slip from a strict to a non-strict comparison at the last slot would go unnoticed today.

So after the 900 step I save 1000 and expect rankNo -1 with the list unchanged. Under the strict rule 1000 does not pass the 1000 in fifth place, so the 1000 already there keeps that place. Then I save 1001 and expect rank 5, with 1001 replacing 1000 in the last slot: 5000, 3000, 3000, 2000, 1001. Best has to stay at 3000 both times, because neither score passes it. The test already shows that rankNo falls back to -1 after an earlier rank of 3, so checking -1 again here is consistent with it.

A new top score is not covered at all. The tie rule is also only tested below a score that sits in the middle of the list. A separate test on a fresh launch saves 6000 and expects rank 1, the list 6000, 5000, 3000, 2000, 1000, and best equal to 6000. The list follows from the seeded entries worked out above. Best follows from the existing check that saving 3000 sets it to 3000, so best starts at most 3000 and takes the higher score. The same test then saves 5000. That ties the old top score, so it goes below it and ranks third. The list becomes 6000, 5000, 5000, 3000, 2000, and best stays at 6000. This checks the tie rule at the top of the list and checks that best never goes down.

I keep these as PlayerPrefs and ranking() checks rather than reaching into private state. The file only reads results through the game's own calls, as its header says.

The sayings test runs lines.Length/2 + 1 calls. That proves a single wrap back to the first pair. It does not prove the cycle keeps going after that, for example that an index is not clamped or reset only once. I raise the bound to 2 * (lines.Length / 2), so the loop runs two full rounds plus one more call. The expected pair stays i % (lines.Length / 2), so the check itself is unchanged. I keep the integer halving, because the split on '\n' may give an odd count if the resource ends with a newline, and the existing code already deals with that by halving. I update the comment above the loop to state the new count.

I leave the bonus and falling tests alone. Their results depend on refills from the seeded Random and on what the props do. I cannot state new expected values for them from the rules written in this file. Guessing there would add fragile checks, not sharper ones.

Finally, the header comment lists what tests check: board(), passNo, rankNo or the saved scores. The new tests also check the runs getConnectTiles returns, so I add that to the list to keep the comment true. No existing assertion is loosened or removed. Every new call is one the file already makes in the same form: play, launch, lay, tile(...).gameObject, getConnectTiles(...).Count, Assert.Single, setPassNo, saveBest, rankNo, ranking() and PlayerPrefs.GetInt("best").

@@ -1,8 +1,8 @@
 /*
  * Checks the game's rules through its own calls. Each test starts a new scene through Scene with
  * fresh PlayerPrefs and Random seeded with 7. It sets a board with lay, then taps or calls Game
- * methods and lets time pass with Engine.Run. It then checks board(), passNo, rankNo or the saved
- * scores.
+ * methods and lets time pass with Engine.Run. It then checks board(), the runs getConnectTiles
+ * finds, passNo, rankNo or the saved scores.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +37,22 @@
     }
 
     [Fact]
+    public void VerticalRunsReachUpAndDownUntilAnotherTypeOrAGap()
+    {
+        Game game = play();
+        lay("|...", "|-..", "|-.|", "|--|");
+        // Column 1 is vertical in rows 0 to 3, so every tile in it counts the same run of four.
+        for (int y = 0; y < 4; y++)
+        {
+            Assert.Equal(4, game.getConnectTiles(tile(1, y).gameObject).Count);
+        }
+        // Column 4 is vertical in rows 0 and 1 with a gap above, so the run stops at two.
+        Assert.Equal(2, game.getConnectTiles(tile(4, 1).gameObject).Count);
+        // Tile (2,1) is horizontal with a vertical to its left and a gap to its right.
+        Assert.Single(game.getConnectTiles(tile(2, 1).gameObject));
+    }
+
+    [Fact]
     public void ConnectedTilesAreTheStraightRunOfTheTilesType()
     {
         Game game = play();
@@ -45,6 +61,10 @@
         // two. Tile (2,1) is vertical and has a horizontal below it, so it stands alone.
         Assert.Equal(2, game.getConnectTiles(tile(1, 0).gameObject).Count);
         Assert.Single(game.getConnectTiles(tile(2, 1).gameObject));
+        // Tile (3,0) is vertical with a gap above it and tile (4,0) is horizontal with a vertical
+        // to its left, so each stands alone too.
+        Assert.Single(game.getConnectTiles(tile(3, 0).gameObject));
+        Assert.Single(game.getConnectTiles(tile(4, 0).gameObject));
     }
 
     [Fact]
@@ -62,6 +82,26 @@
     }
 
     [Fact]
+    public void HorizontalRunsStopAtAGapOrAVertical()
+    {
+        Game game = play();
+        lay("--.-", "-|--", "----");
+        // Row 0 is horizontal from end to end, so both end tiles count all four.
+        Assert.Equal(4, game.getConnectTiles(tile(1, 0).gameObject).Count);
+        Assert.Equal(4, game.getConnectTiles(tile(4, 0).gameObject).Count);
+        // In row 1 the vertical at column 2 splits the row: column 1 stands alone and columns 3
+        // and 4 make a run of two from either end. The vertical itself has horizontals above and
+        // below, so it stands alone as well.
+        Assert.Single(game.getConnectTiles(tile(1, 1).gameObject));
+        Assert.Single(game.getConnectTiles(tile(2, 1).gameObject));
+        Assert.Equal(2, game.getConnectTiles(tile(3, 1).gameObject).Count);
+        Assert.Equal(2, game.getConnectTiles(tile(4, 1).gameObject).Count);
+        // In row 2 the gap at column 3 does the same.
+        Assert.Equal(2, game.getConnectTiles(tile(2, 2).gameObject).Count);
+        Assert.Single(game.getConnectTiles(tile(4, 2).gameObject));
+    }
+
+    [Fact]
     public void BonusWhenEveryPropIsReady()
     {
         Game game = play();
@@ -107,6 +147,18 @@
         Assert.Equal(-1, game.rankNo);
         Assert.Equal(3000, PlayerPrefs.GetInt("best"));
 
+        // 1000 only equals the fifth score, so it gets no rank either.
+        game.setPassNo(1000);
+        game.saveBest();
+        Assert.Equal(-1, game.rankNo);
+        Assert.Equal(new[] { 5000, 3000, 3000, 2000, 1000 }, ranking());
+        // 1001 passes the fifth score and pushes it out; best still stays at 3000.
+        game.setPassNo(1001);
+        game.saveBest();
+        Assert.Equal(5, game.rankNo);
+        Assert.Equal(new[] { 5000, 3000, 3000, 2000, 1001 }, ranking());
+        Assert.Equal(3000, PlayerPrefs.GetInt("best"));
+
         game.setPassNo(5000);
         Assert.Equal("genius", game.getRate());
         // The rate only rises once the score passes 5000.
@@ -117,14 +169,32 @@
     }
 
     [Fact]
+    public void AScoreAboveTheTopRanksFirstAndBecomesBest()
+    {
+        Game game = launch();
+        game.setPassNo(6000);
+        game.saveBest();
+        Assert.Equal(1, game.rankNo);
+        Assert.Equal(new[] { 6000, 5000, 3000, 2000, 1000 }, ranking());
+        Assert.Equal(6000, PlayerPrefs.GetInt("best"));
+        // A later 5000 ties the old top score and goes below it, so it ranks third and best stays.
+        game.setPassNo(5000);
+        game.saveBest();
+        Assert.Equal(3, game.rankNo);
+        Assert.Equal(new[] { 6000, 5000, 5000, 3000, 2000 }, ranking());
+        Assert.Equal(6000, PlayerPrefs.GetInt("best"));
+    }
+
+    [Fact]
     public void SayingsComeInTurnAndStartOverAfterTheLastPair()
     {
         Game game = launch();
         string[] lines = (Resources.Load("emoji_e") as TextAsset).text.Split('\n');
         UnityEngine.UI.Text say = game.cav.Find("pauseMask/Text").GetComponent<UnityEngine.UI.Text>();
         UnityEngine.UI.Text source = game.cav.Find("pauseMask/Text1").GetComponent<UnityEngine.UI.Text>();
-        // There are lines.Length/2 + 1 calls, so the last one wraps back to the first pair.
-        for (int i = 0; i <= lines.Length / 2; i++)
+        // There are 2 * (lines.Length/2) + 1 calls: two full rounds, and the last call wraps back
+        // to the first pair once more.
+        for (int i = 0; i <= 2 * (lines.Length / 2); i++)
         {
             game.showEmoji();
             int pair = i % (lines.Length / 2);
